The generic read and write entry points of the stream helpers reject bool, float and double with NotSupportedException, and no typed helpers exist for them either. Anyone with a flag or a real number in a record has to convert it by hand before it reaches the stream. These three types should work through the generic entry points and through typed sync, Try and async helpers like those the integers have. Reals are big-endian IEEE 754, four or eight bytes. A bool is one byte, written as 0 or 1, with any non-zero byte read as true. Existing layouts stay as they are.

The gap is written into the code's own comments. The summary on Read says that any other type, such as bool or double, throws NotSupportedException, and the last branch of WriteAny says that bool and floating point are rejected rather than written in some default format. That was an honest choice while no layout was defined, but it leaves three of the most ordinary primitive types outside helpers whose whole job is to move primitives over a stream.

The consequence is that a caller with a real number has to pick a bit conversion and a byte order on its own, then push the result through an integer writer. That is easy to get subtly wrong. Casting 1.5f to int and writing it sends the value 1, and taking the bytes in machine order gives a reversed layout on the usual little-endian hardware. Both mistakes compile and both produce four plausible bytes, so the mistake surfaces only when the other end decodes nonsense.

So I want to define the layout once. The file header already states that multi-byte integers use big-endian order, and the natural extension is that float and double follow the same rule, sent as their IEEE 754 bit patterns. A float is then four bytes and a double eight. Any other order would make one record mix two conventions, which nobody would expect from these helpers.

For the conversion I go through the integer helpers instead of writing a second set of byte-level code. BitConverter.Int32BitsToSingle and SingleToInt32Bits reinterpret the same 32 bits without touching their order, and the Int64 pair does the same for double. Byte order therefore stays the business of TryReadInt32, WriteInt32 and their 64-bit counterparts. There is a precedent right beside the new writers: WriteUInt64Async reuses the signed writer because the cast keeps the same 64 bits.

The obvious alternative is a direct big-endian float reader from BinaryPrimitives. It would work, but those methods arrived in later framework versions than the integer ones, and I do not want this change to depend on the target framework being recent enough. BitConverter.GetBytes is worse, since it follows the machine's order and would need a reversal step. Building on the integers avoids both questions.

Bool needs a decision rather than a conversion. I write true as 1 and false as 0, and on reading I treat every non-zero byte as true. The stricter option is to reject anything but 0 and 1, but that would bring a new kind of failure into helpers whose typed readers otherwise only need to report a short stream. Some senders probably use 0xFF for true, and accepting it costs nothing. The price is that such a byte comes back as 1 if it is read and written again, which I consider acceptable and state in the comment on ReadBoolean.

Take WriteAny with the boxed float 1.5f. Under the present lines it matches no branch, falls into the final else and throws NotSupportedException with nothing written by that call. Under the new lines it reaches the float branch, which calls WriteSingle. The bit pattern is 0x3FC00000, which as an int is 1069547520, so the stream receives 0x3F 0xC0 0x00 0x00. Reading those four bytes back with Read for float gives 1.5 again, where today the same call throws.

The bool case is as short. Today Read for bool throws whatever is on the stream. With the new branch, a byte of 0x00 gives false, 0x01 gives true, and 0x02 also gives true. WriteAny with true sends a single 0x01. An empty stream becomes an EndOfStreamException from ReadBoolean, assuming ReadRequiredByte reports a missing byte that way, and false from TryReadBoolean.

One ambiguity grows slightly. WriteAny already writes null as a single 0 byte, and its summary admits that a reader cannot tell that from byte 0 or an empty sized string. False now joins that group. I see no way to separate them without changing what null writes, and that would alter a layout other code may rest on. The right step is to name false in the summary so nobody is surprised.

The dispatch itself is low risk. In Read the new tests compare typeof(T) with three types that had no reader before, so they cannot take a value away from the char branch above or the string branch below. In WriteAny I place the branches after the IStreamSerializable one. A boxed bool, float or double cannot implement that interface, so the order between them does not matter, and every value that matched earlier still matches first.

The typed helpers follow the shape of the existing ones. ReadSingle and ReadDouble wrap their Try forms and turn false into EndOfStreamException, and the async readers await ReadInt32Async and ReadInt64Async before reinterpreting. A short stream should make TryReadSingle return false with value left at 0, and the bytes already consumed are probably not put back, since nothing in the new code rewinds. That is a property of the integer readers underneath and I leave it alone.

Callers elsewhere in the program use the integer, string and byte-block helpers by name, for instance ReadUInt16 in a header record and TryReadInt32 in a packet. Those names and signatures are not touched. The only thing an existing caller could notice is that the generic entry points now accept three types they used to refuse. Code that counts on that exception would be affected, but it is hard to think of a good reason to.

The comments have to move with the behaviour. The Read summary and the note in the final else of WriteAny both use bool and floating point as examples of rejected types, which becomes false. I replace them with sbyte and decimal, which still match nothing and still throw. The file header gains the float, double and bool layouts, because that is where a reader looks for the format.

Tests should pin exact bytes, not only round trips, because a round trip passes even if both directions share the same wrong order. I would check 1.5f as 3F C0 00 00 and 1.5 as 3F F8 followed by six zero bytes, through the typed writers, the async writers and WriteAny. Negative zero and a NaN deserve a comparison on bit patterns, since ordinary equality hides the sign of zero and never holds for NaN. Beyond that I want a three-byte stream for TryReadSingle, a seven-byte one for TryReadDouble, the byte 0x02 read as bool, and a check that decimal is still refused in both directions.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes primitive values, length-prefixed strings and byte blocks, and serializable
  * objects on a Stream, with sync, async and Try variants. Multi-byte integers use big-endian
- * order. Strings, sized byte blocks and arrays carry a one-byte length prefix, so they hold at
+ * order, and so do float and double, which are stored as their IEEE 754 bit patterns. A bool is
+ * one byte, written as 0 or 1.
+ * Strings, sized byte blocks and arrays carry a one-byte length prefix, so they hold at
  * most 255 entries or bytes. Objects are either IStreamSerializable, which read and write
  * themselves, or go through an Encoder<T> chosen by ReadObject/WriteObject. The async readers can
  * share a small per-stream scratch buffer from WithScratch, held in a locked static dictionary.
@@ -612,6 +614,94 @@
     }
 
     /// <summary>
+    /// One byte, where 0 is false and any other value is true. A byte such as 0xFF is therefore
+    /// accepted, but WriteBoolean would write it back as 1.
+    /// </summary>
+    public static bool ReadBoolean(this Stream s) => s.ReadRequiredByte() != 0;
+
+    public static bool TryReadBoolean(this Stream s, out bool value)
+    {
+        value = false;
+
+        if (s.TryReadByte(out byte byteValue) == false)
+        {
+            return false;
+        }
+
+        value = byteValue != 0;
+
+        return true;
+    }
+
+    public static async Task<bool> ReadBooleanAsync(this Stream s) => await s.ReadByteAsync() != 0;
+
+    public static float ReadSingle(this Stream s)
+    {
+        if (s.TryReadSingle(out float value) == false)
+        {
+            throw new EndOfStreamException();
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Reads the 4 bytes as a big-endian integer and reinterprets its bits, so bytes 0x3F 0xC0 0x00
+    /// 0x00 give 1.5. The double reader below does the same with 8 bytes.
+    /// </summary>
+    public static bool TryReadSingle(this Stream s, out float value)
+    {
+        value = default;
+
+        if (s.TryReadInt32(out int bits) == false)
+        {
+            return false;
+        }
+
+        value = BitConverter.Int32BitsToSingle(bits);
+
+        return true;
+    }
+
+    public static async Task<float> ReadSingleAsync(this Stream s)
+    {
+        int bits = await s.ReadInt32Async();
+
+        return BitConverter.Int32BitsToSingle(bits);
+    }
+
+    public static double ReadDouble(this Stream s)
+    {
+        if (s.TryReadDouble(out double value) == false)
+        {
+            throw new EndOfStreamException();
+        }
+
+        return value;
+    }
+
+    public static bool TryReadDouble(this Stream s, out double value)
+    {
+        value = default;
+
+        if (s.TryReadInt64(out long bits) == false)
+        {
+            return false;
+        }
+
+        value = BitConverter.Int64BitsToDouble(bits);
+
+        return true;
+    }
+
+    public static async Task<double> ReadDoubleAsync(this Stream s)
+    {
+        long bits = await s.ReadInt64Async();
+
+        return BitConverter.Int64BitsToDouble(bits);
+    }
+
+    /// <summary>
     /// The prefix counts encoded bytes, not characters. With the UTF-8 default, "é" is stored as
     /// 0x02 followed by its two bytes.
     /// </summary>
@@ -675,9 +765,10 @@
     }
 
     /// <summary>
-    /// Chooses a reader by the exact type of T: fixed-width big-endian integers, one-byte chars,
-    /// length-prefixed strings, or a new IStreamSerializable instance that reads itself. Any other
-    /// type, such as bool or double, throws NotSupportedException.
+    /// Chooses a reader by the exact type of T: fixed-width big-endian integers and floating point
+    /// values, one-byte chars and bools, length-prefixed strings, or a new IStreamSerializable
+    /// instance that reads itself. Any other type, such as sbyte or decimal, throws
+    /// NotSupportedException.
     /// </summary>
     public static T Read<T>(this Stream s) where T : new()
     {
@@ -712,6 +803,18 @@
         else if (typeof(T) == typeof(Char))
         {
             return (T)(object)s.ReadChar();
+        }
+        else if (typeof(T) == typeof(bool))
+        {
+            return (T)(object)s.ReadBoolean();
+        }
+        else if (typeof(T) == typeof(float))
+        {
+            return (T)(object)s.ReadSingle();
+        }
+        else if (typeof(T) == typeof(double))
+        {
+            return (T)(object)s.ReadDouble();
         }
         else if (typeof(T) == typeof(string))
         {
@@ -838,6 +941,25 @@
     public static Task WriteUInt64Async(this Stream s, ulong value) => WriteInt64Async(s, (long)value);
 
     /// <summary>
+    /// Writes one byte, 1 for true and 0 for false.
+    /// </summary>
+    public static void WriteBoolean(this Stream s, bool value) => WriteByte(s, (byte)(value ? 1 : 0));
+
+    public static Task WriteBooleanAsync(this Stream s, bool value) => WriteByteAsync(s, (byte)(value ? 1 : 0));
+
+    /// <summary>
+    /// Writes the IEEE 754 bits through the integer writer of the same width, so 1.5 becomes 0x3F
+    /// 0xC0 0x00 0x00. The double writers below do the same with 8 bytes.
+    /// </summary>
+    public static void WriteSingle(this Stream s, float value) => WriteInt32(s, BitConverter.SingleToInt32Bits(value));
+
+    public static Task WriteSingleAsync(this Stream s, float value) => WriteInt32Async(s, BitConverter.SingleToInt32Bits(value));
+
+    public static void WriteDouble(this Stream s, double value) => WriteInt64(s, BitConverter.DoubleToInt64Bits(value));
+
+    public static Task WriteDoubleAsync(this Stream s, double value) => WriteInt64Async(s, BitConverter.DoubleToInt64Bits(value));
+
+    /// <summary>
     /// A null string is written as empty, which with a prefix is a single 0 byte. The size check
     /// runs before anything is written, so an encoded length over 255 throws with the stream
     /// untouched. Without includeSize, any length is written but a reader must know where it ends.
@@ -900,8 +1022,8 @@
 
     /// <summary>
     /// Chooses a writer by the runtime type of value, using the same layouts as the typed writers.
-    /// A null value writes one 0 byte, the same as byte 0 or an empty sized string, so a reader
-    /// cannot tell them apart. Byte arrays go out raw with no prefix.
+    /// A null value writes one 0 byte, the same as byte 0, false or an empty sized string, so a
+    /// reader cannot tell them apart. Byte arrays go out raw with no prefix.
     /// </summary>
     public static void WriteAny(this Stream s, object? value)
     {
@@ -953,10 +1075,22 @@
         {
             value11.WriteTo(s);
         }
+        else if (value is bool value12)
+        {
+            WriteBoolean(s, value12);
+        }
+        else if (value is float value13)
+        {
+            WriteSingle(s, value13);
+        }
+        else if (value is double value14)
+        {
+            WriteDouble(s, value14);
+        }
         else
         {
-            // Types with no matching branch, such as bool or floating point, are rejected rather
-            // than written in some default format.
+            // Types with no matching branch, such as sbyte or decimal, are rejected rather than
+            // written in some default format.
             throw new NotSupportedException();
         }
     }
